The grid cell models that show a single image button each carry their own copy of the same renderer factory, and each repeats a literal button count of 1 for deserialization. Nothing ties that count to the one image drawn, so a new cell made by copying an old one can get either wrong without a compile error.

A single-button cell should only have to say which image it shows, with the count and the renderer creation defined once for all of them. Existing class names, cell type strings, constructors, images and saved grids must keep working exactly as today. The two-button add/remove cell stays as it is.

What strikes me about these models is how little each one says. Every single-button class has a type string, a deserialization constructor that hands 1 to the base, a live constructor that hands over the grid, and a CreateRenderer override that returns a BitmapCellRenderer for the control, the model and one bitmap name. Only the type string and the bitmap name differ. The rest is the same text fifteen times over.

The repetition matters because two facts that belong together are stated apart. The count of 1 sits in a constructor used only on deserialization, while the image sits in a factory method used when a control needs a renderer. The compiler has no way to relate them. If someone copies a class, adds a second image and forgets the count, the live grid probably looks fine, and the mistake only shows once a grid is restored from saved data.

The comment on GridUnminimizeCellModel makes the consequence concrete: the 1 passed to the base sets the button count and so a 20 by 20 button bar. A wrong number there is a wrong button bar, not an exception. That is a poor thing to leave to whoever does the next copy and paste.

So I want one place that knows what a single-button cell is. I introduce an abstract class, SingleButtonCellModel, between BitmapCellModelBase and the fifteen models. Its deserialization constructor passes 1, its live constructor passes the grid through, and its CreateRenderer builds the BitmapCellRenderer from an abstract string property, ButtonBitmapName. Each model then overrides that property and nothing else.

I considered having the shared class hold an array of names and derive the count from its length, which would cover the two-button case as well. The trouble is that I would have to hand the array to the renderer, and the calls here only show individual strings being passed. Whether that constructor takes an array is something I would have to check, and branching on the length to avoid the question would be uglier than what it replaces. With only one two-button model, the generality buys very little.

I also considered passing the name up through the constructors. Each model has two constructors, so the name would have to appear in both, or in a constant that both refer to. That swaps one pair of facts that can drift for another. An abstract property states the name once, and forgetting to supply it is a compile error, which is the guarantee I am after.

An abstract member in a base class raises the usual worry about it being called before the derived constructor has run. Here the property is read only inside CreateRenderer, not in either SingleButtonCellModel constructor. Even if the framework did ask for a renderer very early, each override returns a string literal and depends on no instance state, so the answer would still be right.

Take FillDownCellModel as an example. Today its CreateRenderer returns a BitmapCellRenderer built with "GridBtnExtendDown.bmp", and its deserialization constructor calls the base with info, context and 1. Afterwards the inherited CreateRenderer reads ButtonBitmapName, gets "GridBtnExtendDown.bmp" and makes the same constructor call, while deserialization goes through SingleButtonCellModel, which supplies the same 1. The image name does not follow the class name there, so I keep the remark that says so, now beside the property.

RemoveMultiCellModel is the other one worth checking by hand. Its CELL_TYPE is "DeleteMultiCellModel" and its image is "GridBtnDeleteMulti.bmp", and neither matches the class name. It would be tempting to derive the image or the key from the type name and drop even more text, but this class and the fill-down one both show why that would be wrong. The key stays untouched, and the property returns the same bitmap name as before.

Callers should see no difference. StyledGrid registers these models by writing expressions such as new AddItemCellModel(this.Model) under AddItemCellModel.CELL_TYPE, and elsewhere it returns the CELL_TYPE strings. The public live constructors and the static strings keep their names, signatures and values, so those lines compile and behave as they do now. CreateRenderer is still a public override, only inherited from one level higher.

Saved grids need a little more thought, since these classes are serializable. The concrete class names and namespace do not change, and each class keeps its protected constructor taking SerializationInfo and StreamingContext, which is what the formatter looks for. SingleButtonCellModel adds no fields and writes nothing to the info, so the stored data has no reason to change. I mark it with the Serializable attribute as well, so that the whole chain in this file is consistent.

The live path deserves a note because it is not symmetrical: the live constructor passes no count to the base, now or afterwards. It would be easy to start passing 1 there while tidying, but I do not know what BitmapCellModelBase does in that case, and altering it could change how live cells are sized. I keep the call exactly as it is and adjust only the comment on GridUnminimizeCellModel, which currently contrasts the live constructor with a deserialization constructor that will no longer state a count itself.

The header comment also needs attention. It says the count given to the deserialization constructor matches the number of names in every class here, which stops describing the single-button classes once they give no count. I replace that sentence with where the count now lives, and name AddRemoveItemCellModel as the model that still gives its own count and both names. That class keeps deriving straight from BitmapCellModelBase, because it does not fit a base that promises exactly one button.

A useful test would construct each single-button model with a GridModel, call CreateRenderer with a grid control and check that a BitmapCellRenderer comes back. Reading ButtonBitmapName through a small test subclass or reflection would pin each image name, with the fill-down and remove-multi cells as the cases most likely to be mistyped. A round trip through a formatter for one model would confirm that the inherited constructor chain still restores it with a single button, provided the base model can be serialized outside a running form, which still has to be checked.

@@ -4,8 +4,8 @@
  * in their type string, their button count and the bitmap resource names they hand to
  * BitmapCellRenderer. The renderer turns each name into a BitmapCellButton, lays the buttons out
  * left to right in 20-pixel squares and cancels any edit, so these cells act as buttons rather
- * than editable text. In every class here, the count given to the deserialization constructor
- * matches the number of names passed to the renderer.
+ * than editable text. The cells with one button share SingleButtonCellModel, which fixes the count
+ * at 1 and creates the renderer; AddRemoveItemCellModel gives its count of 2 and both names itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,225 +18,203 @@
 	#region ButtonCellModel
 
 	/// <summary>
-	/// The attribute, together with the protected constructor below, lets the cell model be saved
-	/// and restored with the grid's model.
+	/// Shared base of the cell models that show exactly one button. It fixes the button count and
+	/// creates the renderer, so a derived class only has to name its bitmap.
 	/// </summary>
 	[Serializable()]
-	public class GridUnminimizeCellModel : BitmapCellModelBase
-	{
-		/// <summary>
-		/// String key naming this cell type; in this file each value equals its class name, with
-		/// RemoveMultiCellModel as the one exception.
-		/// </summary>
-		public static string CELL_TYPE = "GridUnminimizeCellModel";
-		/// <summary>
-		/// Used on deserialization; the 1 passed to the base sets the button count and so a 20 by
-		/// 20 button bar.
-		/// </summary>
-		protected GridUnminimizeCellModel( SerializationInfo info, StreamingContext context ) : base( info, context, 1 ) {}
-		/// <summary>
-		/// Constructs the model for a live grid; unlike the deserialization constructor, it passes
-		/// no button count to the base.
-		/// </summary>
-		public GridUnminimizeCellModel( GridModel grid ) : base( grid ) {}
+	public abstract class SingleButtonCellModel : BitmapCellModelBase
+	{
+		/// <summary>
+		/// The 1 is the button count and matches the single name passed to the renderer below.
+		/// </summary>
+		protected SingleButtonCellModel( SerializationInfo info, StreamingContext context ) : base( info, context, 1 ) {}
+		protected SingleButtonCellModel( GridModel grid ) : base( grid ) {}
+
+		/// <summary>
+		/// Resource name of the bitmap drawn on the button.
+		/// </summary>
+		protected abstract string ButtonBitmapName { get; }
 
 		public override GridCellRendererBase CreateRenderer( GridControlBase control )
 		{
 			// The grid asks the model for a renderer per control; the bitmap name goes to a
 			// BitmapCellButton, which paints that embedded image over a flat, hovered or pushed
 			// button.
-			return new BitmapCellRenderer( control, this, "GridBtnUnminimize.bmp" );
+			return new BitmapCellRenderer( control, this, ButtonBitmapName );
 		}
 	}
 
-	[Serializable()]
-	public class AddMultiCellModel : BitmapCellModelBase
+	/// <summary>
+	/// The attribute, together with the protected constructor below, lets the cell model be saved
+	/// and restored with the grid's model.
+	/// </summary>
+	[Serializable()]
+	public class GridUnminimizeCellModel : SingleButtonCellModel
+	{
+		/// <summary>
+		/// String key naming this cell type; in this file each value equals its class name, with
+		/// RemoveMultiCellModel as the one exception.
+		/// </summary>
+		public static string CELL_TYPE = "GridUnminimizeCellModel";
+		/// <summary>
+		/// Used on deserialization; the base class supplies the button count of 1 and so a 20 by
+		/// 20 button bar.
+		/// </summary>
+		protected GridUnminimizeCellModel( SerializationInfo info, StreamingContext context ) : base( info, context ) {}
+		/// <summary>
+		/// Constructs the model for a live grid; no button count is set on this path.
+		/// </summary>
+		public GridUnminimizeCellModel( GridModel grid ) : base( grid ) {}
+
+		protected override string ButtonBitmapName { get { return "GridBtnUnminimize.bmp"; } }
+	}
+
+	[Serializable()]
+	public class AddMultiCellModel : SingleButtonCellModel
 	{
 		public static string CELL_TYPE = "AddMultiCellModel";
-		protected AddMultiCellModel( SerializationInfo info, StreamingContext context ) : base( info, context, 1 ) {}
+		protected AddMultiCellModel( SerializationInfo info, StreamingContext context ) : base( info, context ) {}
 		public AddMultiCellModel( GridModel grid ) : base( grid ) {}
 
-		public override GridCellRendererBase CreateRenderer( GridControlBase control )
-		{
-			return new BitmapCellRenderer( control, this, "GridBtnAddMulti.bmp" );
-		}
-	}
-
-	[Serializable()]
-	public class AttachCellModel : BitmapCellModelBase
+		protected override string ButtonBitmapName { get { return "GridBtnAddMulti.bmp"; } }
+	}
+
+	[Serializable()]
+	public class AttachCellModel : SingleButtonCellModel
 	{
 		public static string CELL_TYPE = "AttachCellModel";
-		protected AttachCellModel( SerializationInfo info, StreamingContext context ) : base( info, context, 1 ) {}
+		protected AttachCellModel( SerializationInfo info, StreamingContext context ) : base( info, context ) {}
 		public AttachCellModel( GridModel grid ) : base( grid ) {}
 
-		public override GridCellRendererBase CreateRenderer( GridControlBase control )
-		{
-			return new BitmapCellRenderer( control, this, "GridAttach.bmp" );
-		}
-	}
-
-	[Serializable()]
-	public class ResizeLRCellModel : BitmapCellModelBase
+		protected override string ButtonBitmapName { get { return "GridAttach.bmp"; } }
+	}
+
+	[Serializable()]
+	public class ResizeLRCellModel : SingleButtonCellModel
 	{
 		public static string CELL_TYPE = "ResizeLRCellModel";
-		protected ResizeLRCellModel( SerializationInfo info, StreamingContext context ) : base( info, context, 1 ) {}
+		protected ResizeLRCellModel( SerializationInfo info, StreamingContext context ) : base( info, context ) {}
 		public ResizeLRCellModel( GridModel grid ) : base( grid ) {}
 
-		public override GridCellRendererBase CreateRenderer( GridControlBase control )
-		{
-			return new BitmapCellRenderer( control, this, "GridBtnResizeLR.bmp" );
-		}
-	}
-
-
-	[Serializable()]
-	public class RemoveMultiCellModel : BitmapCellModelBase
+		protected override string ButtonBitmapName { get { return "GridBtnResizeLR.bmp"; } }
+	}
+
+
+	[Serializable()]
+	public class RemoveMultiCellModel : SingleButtonCellModel
 	{
 		/// <summary>
 		/// The key is DeleteMultiCellModel rather than the class name, and the bitmap below is the
 		/// delete-multi image; anything matching on the key must use this string.
 		/// </summary>
 		public static string CELL_TYPE = "DeleteMultiCellModel";
-		protected RemoveMultiCellModel( SerializationInfo info, StreamingContext context ) : base( info, context, 1 ) {}
+		protected RemoveMultiCellModel( SerializationInfo info, StreamingContext context ) : base( info, context ) {}
 		public RemoveMultiCellModel( GridModel grid ) : base( grid ) {}
 
-		public override GridCellRendererBase CreateRenderer( GridControlBase control )
-		{
-			return new BitmapCellRenderer( control, this, "GridBtnDeleteMulti.bmp" );
-		}
-	}
-
-
-	[Serializable()]
-	public class FindCellModel : BitmapCellModelBase
+		protected override string ButtonBitmapName { get { return "GridBtnDeleteMulti.bmp"; } }
+	}
+
+
+	[Serializable()]
+	public class FindCellModel : SingleButtonCellModel
 	{
 		public static string CELL_TYPE = "FindCellModel";
-		protected FindCellModel( SerializationInfo info, StreamingContext context ) : base( info, context, 1 ) {}
+		protected FindCellModel( SerializationInfo info, StreamingContext context ) : base( info, context ) {}
 		public FindCellModel( GridModel grid ) : base( grid ) {}
 
-		public override GridCellRendererBase CreateRenderer( GridControlBase control )
-		{
-			return new BitmapCellRenderer( control, this, "GridBtnFind.bmp" );
-		}
-	}
-
-	[Serializable()]
-	public class HelpCellModel : BitmapCellModelBase
+		protected override string ButtonBitmapName { get { return "GridBtnFind.bmp"; } }
+	}
+
+	[Serializable()]
+	public class HelpCellModel : SingleButtonCellModel
 	{
 		public static string CELL_TYPE = "HelpCellModel";
-		protected HelpCellModel( SerializationInfo info, StreamingContext context ) : base( info, context, 1 ) {}
+		protected HelpCellModel( SerializationInfo info, StreamingContext context ) : base( info, context ) {}
 		public HelpCellModel( GridModel grid ) : base( grid ) {}
 
-		public override GridCellRendererBase CreateRenderer( GridControlBase control )
-		{
-			return new BitmapCellRenderer( control, this, "GridBtnHelp.bmp" );
-		}
-	}
-
-	[Serializable()]
-	public class DtaProbesCellModel : BitmapCellModelBase
+		protected override string ButtonBitmapName { get { return "GridBtnHelp.bmp"; } }
+	}
+
+	[Serializable()]
+	public class DtaProbesCellModel : SingleButtonCellModel
 	{
 		public static string CELL_TYPE = "DtaProbesCellModel";
-		protected DtaProbesCellModel( SerializationInfo info, StreamingContext context ) : base( info, context, 1 ) {}
+		protected DtaProbesCellModel( SerializationInfo info, StreamingContext context ) : base( info, context ) {}
 		public DtaProbesCellModel( GridModel grid ) : base( grid ) {}
 
-		public override GridCellRendererBase CreateRenderer( GridControlBase control )
-		{
-			return new BitmapCellRenderer( control, this, "GridDtaProbes.bmp" );
-		}
-	}
-
-	[Serializable()]
-	public class FillDownCellModel : BitmapCellModelBase
+		protected override string ButtonBitmapName { get { return "GridDtaProbes.bmp"; } }
+	}
+
+	[Serializable()]
+	public class FillDownCellModel : SingleButtonCellModel
 	{
 		public static string CELL_TYPE = "FillDownCellModel";
-		protected FillDownCellModel( SerializationInfo info, StreamingContext context ) : base( info, context, 1 ) {}
+		protected FillDownCellModel( SerializationInfo info, StreamingContext context ) : base( info, context ) {}
 		public FillDownCellModel( GridModel grid ) : base( grid ) {}
 
-		public override GridCellRendererBase CreateRenderer( GridControlBase control )
-		{
-			// The fill-down cell draws the extend-down bitmap, so the image name does not follow
-			// the class name.
-			return new BitmapCellRenderer( control, this, "GridBtnExtendDown.bmp" );
-		}
+		// The fill-down cell draws the extend-down bitmap, so the image name does not follow
+		// the class name.
+		protected override string ButtonBitmapName { get { return "GridBtnExtendDown.bmp"; } }
 	}
 
 	[Serializable]
-	public class DownloadCellModel : BitmapCellModelBase
+	public class DownloadCellModel : SingleButtonCellModel
 	{
 		public static string CELL_TYPE = "DownloadCellModel";
-		protected DownloadCellModel( SerializationInfo info, StreamingContext context ) : base( info, context, 1 ) {}
+		protected DownloadCellModel( SerializationInfo info, StreamingContext context ) : base( info, context ) {}
 		public DownloadCellModel( GridModel grid ) : base( grid ) {}
 
-		public override GridCellRendererBase CreateRenderer( GridControlBase control )
-		{
-			return new BitmapCellRenderer( control, this, "GridBtnDownload.bmp" );
-		}
+		protected override string ButtonBitmapName { get { return "GridBtnDownload.bmp"; } }
 	}
 
 	[Serializable]
-	public class RedoCellModel : BitmapCellModelBase
+	public class RedoCellModel : SingleButtonCellModel
 	{
 		public static string CELL_TYPE = "RedoCellModel";
-		protected RedoCellModel( SerializationInfo info, StreamingContext context ) : base( info, context, 1 ) {}
+		protected RedoCellModel( SerializationInfo info, StreamingContext context ) : base( info, context ) {}
 		public RedoCellModel( GridModel grid ) : base( grid ) {}
 
-		public override GridCellRendererBase CreateRenderer( GridControlBase control )
-		{
-			return new BitmapCellRenderer( control, this, "GridBtnRedo.bmp" );
-		}
+		protected override string ButtonBitmapName { get { return "GridBtnRedo.bmp"; } }
 	}
 
 	[Serializable]
-	public class UndoCellModel : BitmapCellModelBase
+	public class UndoCellModel : SingleButtonCellModel
 	{
 		public static string CELL_TYPE = "UndoCellModel";
-		protected UndoCellModel( SerializationInfo info, StreamingContext context ) : base( info, context, 1 ) {}
+		protected UndoCellModel( SerializationInfo info, StreamingContext context ) : base( info, context ) {}
 		public UndoCellModel( GridModel grid ) : base( grid ) {}
 
-		public override GridCellRendererBase CreateRenderer( GridControlBase control )
-		{
-			return new BitmapCellRenderer( control, this, "GridBtnUndo.bmp" );
-		}
-	}
-
-	[Serializable()]
-	public class PlotOverlaysCellModel : BitmapCellModelBase
+		protected override string ButtonBitmapName { get { return "GridBtnUndo.bmp"; } }
+	}
+
+	[Serializable()]
+	public class PlotOverlaysCellModel : SingleButtonCellModel
 	{
 		public static string CELL_TYPE = "PlotOverlaysCellModel";
-		protected PlotOverlaysCellModel( SerializationInfo info, StreamingContext context ) : base( info, context, 1 ) {}
+		protected PlotOverlaysCellModel( SerializationInfo info, StreamingContext context ) : base( info, context ) {}
 		public PlotOverlaysCellModel( GridModel grid ) : base( grid ) {}
 
-		public override GridCellRendererBase CreateRenderer( GridControlBase control )
-		{
-			return new BitmapCellRenderer( control, this, "GridBtnOverlay.bmp" );
-		}
-	}
-
-	[Serializable()]
-	public class ExtendItemCellModel : BitmapCellModelBase
+		protected override string ButtonBitmapName { get { return "GridBtnOverlay.bmp"; } }
+	}
+
+	[Serializable()]
+	public class ExtendItemCellModel : SingleButtonCellModel
 	{
 		public static string CELL_TYPE = "ExtendItemCellModel";
-		protected ExtendItemCellModel( SerializationInfo info, StreamingContext context ) : base( info, context, 1 ) {}
+		protected ExtendItemCellModel( SerializationInfo info, StreamingContext context ) : base( info, context ) {}
 		public ExtendItemCellModel( GridModel grid ) : base( grid ) {}
 
-		public override GridCellRendererBase CreateRenderer( GridControlBase control )
-		{
-			return new BitmapCellRenderer( control, this, "GridBtnExtend.bmp" );
-		}
-	}
-
-	[Serializable()]
-	public class AddItemCellModel : BitmapCellModelBase
+		protected override string ButtonBitmapName { get { return "GridBtnExtend.bmp"; } }
+	}
+
+	[Serializable()]
+	public class AddItemCellModel : SingleButtonCellModel
 	{
 		public static string CELL_TYPE = "AddItemCellModel";
-		protected AddItemCellModel( SerializationInfo info, StreamingContext context ) : base( info, context, 1 ) {}
+		protected AddItemCellModel( SerializationInfo info, StreamingContext context ) : base( info, context ) {}
 		public AddItemCellModel( GridModel grid ) : base( grid ) {}
 
-		public override GridCellRendererBase CreateRenderer( GridControlBase control )
-		{
-			return new BitmapCellRenderer( control, this, "GridBtnAdd.bmp" );
-		}
+		protected override string ButtonBitmapName { get { return "GridBtnAdd.bmp"; } }
 	}
 
 	[Serializable()]
